When writing the HE database fails during export, the project can stop reacting to edits for the rest of the session, and the temporary database's handles stay open. A failed export should leave the project listening and release everything it opened, while still reporting the failure as today.

Today the clean-up assumes that Execute goes well. SuspendListeningToEditEvents is called, then Execute, and ResumeListeningToEditEvents only if Execute returns normally. If it throws, the resume is skipped. The exporter is created by the project itself, which passes itself in, so the object left paused is the live project, and it probably goes on ignoring edits afterwards. The second gap is the false result: the exception with FehlerBeimSpeichernDerHEDatenbank is thrown before tableProvider and the datasets from GetAllTableDatasets are disposed, so those handles to the temporary database stay open until they are finalised, if they are at all.

I put Execute in a try and move both the resume and the disposal into its finally, with the success check after it. I considered declaring tableProvider with using, but that would dispose it after the datasets, whereas the present code disposes it first. I don't want to alter that order on the working path. Resuming comes first in the finally, so a problem while disposing cannot leave the project paused. The comment saying the handles are disposed after the operation succeeds becomes wrong, so it has to say that this happens on failure too.

Take Execute returning false: now listening resumes, the exception is thrown and neither tableProvider nor any dataset is disposed; afterwards listening resumes, the provider and every dataset are disposed, and the same exception follows. Take Execute throwing an InvalidOperationException: now it leaves with listening paused and the handles open; afterwards both are put right and the same exception still reaches the caller, provided disposal itself does not throw. When Execute returns true, the sequence of resume, provider, datasets and return is what it was.

A failure before Execute, for instance while the tables are being opened, still skips the disposal; listening is not yet paused there, so I leave that alone. A test should use an edit operation that returns false and one that throws, and check for each that listening is resumed once, that all handles are disposed, and that the expected exception comes out.

@@ -65,8 +65,8 @@
             var operation = ProxyFactoryHolder.Current.Factory.GetEditOperation();
 
             // Every table that backs an entity type is opened here and passed to the edit
-            // operation as the datasets it edits. These handles are disposed after the operation
-            // succeeds.
+            // operation as the datasets it edits. These handles are disposed once the operation
+            // has executed, whether it succeeds or fails.
             var allTablesInDatabase = tableProvider.GetAllTableDatasets();
 
             operation.Callback(context =>
@@ -81,19 +81,24 @@
             // Listening is paused only around Execute, the call that runs the callback's delete
             // and write.
             _project.SuspendListeningToEditEvents();
-            bool success = operation.Execute();
-            _project.ResumeListeningToEditEvents();
+            bool success;
+            try
+            {
+                success = operation.Execute();
+            }
+            finally
+            {
+                _project.ResumeListeningToEditEvents();
+                tableProvider.Dispose();
+                foreach (var dataset in allTablesInDatabase)
+                {
+                    dataset.Dispose();
+                }
+            }
 
             if (!success)
             {
                 throw new Exception(Properties.Resources.FehlerBeimSpeichernDerHEDatenbank);
-            }
-
-            tableProvider.Dispose();
-
-            foreach (var dataset in allTablesInDatabase)
-            {
-                dataset.Dispose();
             }
 
             return temporaryDatabase;
